Boxes wrapped for comparison carry an enabled flag and live Width, Height and Area, but nothing on the wrapper actually compares two boxes. Every caller that wants to know whether two boxes are of similar size has to do its own arithmetic on Area, which is an int product and overflows for very large boxes. The wrapper should offer size comparison on its own. It should give the aspect ratio, a relative area difference, a relative aspect-ratio difference, and a tolerance-based match. Disabled boxes should never match, and huge boxes should compare correctly.

The class is a thin wrapper. It holds an IBoundingBox reference, an IsEnabled flag that starts as true, an Id and an optional Brightness. Width, Height and Area are read from the wrapped box on every access. The header comment says this is "the state used when comparing it", yet the class has no comparison of its own. IsEnabled is stored and copied by Clone, but no member of the class reads it. Any code that wants to know whether two boxes are alike in size has to pull Width, Height and Area out and work it out itself. That means every caller picks its own formula and its own idea of what "close enough" means.

Area adds a second problem. It returns BoundingBox.Width * BoundingBox.Height computed in int. For a 4 by 5 box that is 20, as the doc comment says. For a 50000 by 50000 box the true product is 2,500,000,000, which is above int.MaxValue (2,147,483,647). The multiplication wraps to -1,794,967,296. Any comparison built on Area inherits that wrong, negative number. I will not change Area's type. It is public, and callers probably depend on it being an int. Instead I add a private 64-bit product, LongArea, which casts Width to long before multiplying. All the new comparisons use it. I also extend Area's doc comment to say plainly that its product is taken in int and that the comparisons use the wider one.

The first new member is AspectRatio, Width divided by Height as a double, read live like the other size members. A 4 by 5 box gives 0.8. A box with zero height has no meaningful ratio. I return 0 for it rather than letting the division produce infinity or NaN, which would spread silently into later arithmetic.

For comparing two boxes I want one scale for both measures, so a single tolerance can apply to both. I use a relative difference: one minus the smaller value over the larger. That gives 0 for equal values, tends to 1 as they diverge, and does not depend on absolute size. The rules live in one private static helper, RelativeDifference, so area and aspect ratio cannot drift apart. Equal values give 0 straight away, which also covers two empty boxes: both areas 0, so the difference is 0. If the smaller value is zero or below, the helper returns 1. An empty box against a non-empty one is as different as the scale allows, and it avoids dividing by zero. Negative values, which a strange box might produce, land in that same branch instead of yielding ratios outside 0 to 1.

A ratio of larger over smaller would be unbounded, and a plain absolute difference would depend on scale. A 0.1 gap means something very different for areas of 20 and of 2,000,000. The bounded relative form is the only one of these that makes a single tolerance meaningful.

GetAreaDifference feeds LongArea of both boxes to the helper. Converting long to double is exact far beyond any realistic box, so the 2,500,000,000 case compares correctly. GetAspectRatioDifference feeds the two AspectRatio values. Both throw ArgumentNullException for a null other box. I need that guard because otherwise the failure would be a NullReferenceException from deep inside the arithmetic, pointing at nothing useful.

IsSizeMatch(other, tolerance) is where IsEnabled finally gets a role. It returns false whenever either box is disabled, before any arithmetic. Otherwise it returns true only when both the area difference and the aspect-ratio difference are at most the tolerance. I read the comparison as "at most", so a difference exactly equal to the tolerance matches. A tolerance of 0 then means exact equality. The tolerance must lie between 0 and 1 inclusive, because the differences can never leave that range. Anything else is a caller mistake, and it gets ArgumentOutOfRangeException. I write the check as !(tolerance >= 0.0 && tolerance <= 1.0) so that NaN is rejected as well; a direct range test would let NaN through. The null check on other comes before the tolerance check and the enabled check, so the argument errors stay consistent.

I considered also adding a parameterless overload with a built-in default tolerance. I leave it out. The right tolerance depends on what is being compared, and a hidden default would be exactly the per-caller assumption this is meant to remove. I also considered comparing positions or overlap. The file only ever touches Width, Height and Clone on IBoundingBox, and positional members of that interface still have to be checked. So this stays a pure size comparison built on what the class already reads.

Two worked examples show the new behaviour. Take A as 4 by 5, B as 5 by 4 and C as 8 by 10. Today none of them can be compared through the wrapper at all. Area gives 20, 20 and 80, and aspect ratios are not available. With the new members, A against B has areas 20 and 20, so an area difference of 0. Their aspect ratios are 0.8 and 1.25, so the aspect-ratio difference is 1 − 0.8/1.25, about 0.36. IsSizeMatch with tolerance 0.1 is therefore false, correctly separating a portrait box from a landscape one of equal area. A against C has equal aspect ratios of 0.8, so that difference is 0. Their areas are 20 against 80, giving 1 − 0.25 = 0.75, so they do not match at 0.1 either. If A has IsEnabled set to false, IsSizeMatch(A, anything valid) is false even against an identical clone.

The rest of the class does not change behaviour. The constructors, Clone, Width, Height, Area, Id, Brightness and the default of IsEnabled stay as they are, so the existing use stays valid: clone a 4 by 5 box with Id 7 and IsEnabled false, and check that the clone holds a different BoundingBox instance. Because the new members read live values, they follow later changes to the wrapped box just as Width and Height do. A clone compares equal in size to its original until one of the two boxes is altered.

Several comments need updating to stay true. The header comment gains a sentence naming the comparisons and saying that a disabled box never matches. The public constructor's doc says a null box makes Width, Height and Area throw. The new members read the same reference, so that sentence must now include AspectRatio and the size comparisons. IsEnabled gets a short doc comment stating its default and its effect on matching. The new members need ArgumentNullException, ArgumentOutOfRangeException and Math, so the file gains a using System directive.

Tests should pin down several cases. AspectRatio of 4 by 5 is 0.8, and a zero-height box gives 0. Two empty boxes have an area difference of 0, and an empty box against a non-empty one has a difference of 1. The 50000 by 50000 box against itself gives an area difference of 0, and against a 25000 by 50000 box gives 0.5, despite Area overflowing. The A/B and A/C figures above should hold. IsSizeMatch should be false when either side is disabled, true at a difference exactly equal to the tolerance, and should throw for a null other and for a tolerance of −0.1, 1.5 or NaN.

@@ -1,10 +1,14 @@
 /*
  * Wraps a bounding box with the state used when comparing it: an enabled flag that starts as true,
  * an integer id, and an optional brightness. Width, Height and Area are read from the wrapped box
- * each time they are accessed, so they follow any later change to that box. Clone builds an
+ * each time they are accessed, so they follow any later change to that box. AspectRatio and the
+ * size comparisons (GetAreaDifference, GetAspectRatioDifference, IsSizeMatch) read the same live
+ * values; a box that is not enabled never matches. Clone builds an
  * independent copy by cloning the box and, when present, the brightness, and copying the flag and
  * id.
  */
+using System;
+
 namespace Belsarel.VI.Core.Data
 {
     public class ComparisonBoundingBox
@@ -19,6 +23,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true. A box that is not enabled takes no part in size matching: IsSizeMatch
+        /// returns false whenever either box is disabled.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Computed on each read as the product of the wrapped box's sides; for example, a 4 by 5
-        /// box gives 20.
+        /// box gives 20. The product is taken in int, so very large boxes overflow; the size
+        /// comparisons use a 64-bit product instead.
         /// </summary>
         public int Area
         {
@@ -59,6 +68,14 @@
             }
         }
 
+        private long LongArea
+        {
+            get
+            {
+                return (long)BoundingBox.Width * BoundingBox.Height;
+            }
+        }
+
         public int Width
         {
             get
@@ -75,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Width divided by Height, read on each access; a 4 by 5 box gives 0.8. A box with zero
+        /// height has no meaningful ratio and gives 0.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                int height = BoundingBox.Height;
+                if (height == 0)
+                {
+                    return 0.0;
+                }
+                return (double)BoundingBox.Width / height;
+            }
+        }
+
         public Brightness Brightness
         {
             get
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// Only the reference is stored, so later changes to the given box show through this
-        /// wrapper; a null box makes Width, Height and Area throw.
+        /// wrapper; a null box makes Width, Height, Area, AspectRatio and the size comparisons
+        /// throw.
         /// </summary>
         public ComparisonBoundingBox(IBoundingBox boundingBox)
         {
@@ -118,5 +153,68 @@
         {
             return new ComparisonBoundingBox(this);
         }
+
+        /// <summary>
+        /// How far apart the two areas are, from 0 for equal areas to 1; computed as one minus the
+        /// smaller area over the larger, so a 4 by 5 box against an 8 by 10 box gives 0.75. The
+        /// areas are multiplied in 64 bits, so boxes too large for Area still compare correctly.
+        /// </summary>
+        public double GetAreaDifference(ComparisonBoundingBox other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return RelativeDifference(LongArea, other.LongArea);
+        }
+
+        /// <summary>
+        /// How far apart the two aspect ratios are, on the same 0 to 1 scale as GetAreaDifference;
+        /// a 4 by 5 box against a 5 by 4 box gives about 0.36.
+        /// </summary>
+        public double GetAspectRatioDifference(ComparisonBoundingBox other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return RelativeDifference(AspectRatio, other.AspectRatio);
+        }
+
+        /// <summary>
+        /// True when both boxes are enabled and both their area difference and their aspect ratio
+        /// difference are at most the given tolerance, which must lie between 0 and 1.
+        /// </summary>
+        public bool IsSizeMatch(ComparisonBoundingBox other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!(tolerance >= 0.0 && tolerance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must lie between 0 and 1.");
+            }
+            if (!IsEnabled || !other.IsEnabled)
+            {
+                return false;
+            }
+            return GetAreaDifference(other) <= tolerance
+                && GetAspectRatioDifference(other) <= tolerance;
+        }
+
+        private static double RelativeDifference(double value, double otherValue)
+        {
+            if (value == otherValue)
+            {
+                return 0.0;
+            }
+            double smaller = Math.Min(value, otherValue);
+            if (smaller <= 0.0)
+            {
+                return 1.0;
+            }
+            return 1.0 - smaller / Math.Max(value, otherValue);
+        }
     }
 }
